When the player reaches the mission that unlocks the simulator, or later the PSA story, the new button simply turns up on the hub screen. Nothing tells the player that something has opened, so it is easy to fly on without noticing it. The hub should announce each of these once, on the mission that unlocks it, and offer to open it straight away; declining should leave the player on the hub with focus as before. The announcement must not compete with the welcome-back alert or the controls reminder, and saves already past the unlocking mission should not be told.

In Start, the hub compares the current mission number with two bare numbers. From 2 upward it calls EnableSimulator, and from 9 upward it calls EnablePSA. Those two calls are the whole event: the controls become available and the player is left to spot them. At mission number 1 there is no simulator, at 2 there is, and nothing in these lines marks the difference between the visit where it first opens and any later visit.

The hub already has a way to speak to the player. CheckToShowControlsReminder runs shortly after Start, through an Invoke with a 0.05 second delay, and either welcomes back a player who has been away or shows the controls for an input method that has not been taught. An unlock message belongs in that same sequence, because it is also a one-off interruption on arrival. The sequence has to stay in order, though: two windows open together would fight over focus.

So I let the reminder check go first and bring in the announcement only when nothing else is in the way. There are three ways out of the reminder logic. If no reminder is due, the check falls off the end of its if chain, and a new else calls AnnounceUnlock directly. If the welcome-back alert is declined, OnRepeatControlsAlertCloses takes its else branch. If the controls panel was shown, whether because the player accepted the alert or because the controls were untaught, OnControlsPanelCloses runs when it goes away. Covering all three means the announcement is postponed by a reminder and not lost to it.

In the two closing handlers I schedule the announcement with Invoke instead of calling it on the spot. Both run as callbacks of a window that is in the middle of closing, and I do not know whether Alert or the controls panel still does cleanup after the callback returns. Opening a new alert from inside that is a risk I can avoid cheaply. The delay is 0.05 seconds, the same as Start already uses for the reminder check, and Invoke is already how this class defers work.

Next is the question of which visit counts as the unlocking one. The obvious choice is to reuse the greater-or-equal comparison from Start together with a stored flag. That goes wrong for anyone with an existing save: a player at mission number 12 has no flag, so the hub would announce a simulator that has been there for ten missions. I match the exact index instead. FindPendingUnlock switches on the mission number and yields something only at 2 or 9.

The exact index is not enough alone, since a player can return to the hub several times while on the same mission. The uses of LoadingScreen elsewhere, such as the start screen loading MissionHub, show that the hub is entered afresh each time the game starts. I therefore keep one PlayerPrefs key per option and treat the presence of the key as already told. Nothing reads the value, so a simple 1 will do. I leave the saved game state alone, as a presentation detail does not justify a new field in the save format.

That choice has a consequence worth stating. PlayerPrefs belongs to the installation and not to a particular playthrough, so someone who starts over would not get the announcement a second time. I think that is right: the message exists to teach that the option is there, and that person knows. The keys have their own names and do not touch whatever the controls reminder stores.

The key is written just before the alert opens, not when it is answered. Either answer counts as having been told, and so does quitting with the alert on screen. Writing it only on an answer would bring the same message back for a player who closes the game at that moment, which is harmless, but it would also need the write in both branches. One write in one place is easier to reason about.

On acceptance I pass the option's button to OnButton, which tells its callers apart by the name of the clicked object. The hub's buttons are called BnSimulator and BnPSA, so an accepted alert takes the same route as a press on the button. The alternative is to repeat the scene and story loading calls in the announcement, which would leave two places to keep in step whenever an option's destination changes. On refusal I call OnPanelCloses, which gives focus back to lastSelectedObject, just as the other windows do.

The thresholds now matter in two places, the enabling checks in Start and the switch that picks the announcement. If they stayed as literals, someone moving the simulator to a later mission could easily change one and miss the other, and the hub would then announce a button that is not there. I give them names, SIMULATOR_UNLOCK_MISSION and PSA_UNLOCK_MISSION, with the values 2 and 9, and use them in both. The comparisons in Start keep their operator, so the availability of both controls does not change.

Two examples. With mission number 2, controls already taught and no key stored, the present code enables the simulator and the reminder check ends quietly. With the new code the same visit enables the simulator, reaches the else, finds the simulator unlock, stores HubSimulatorAnnounced and asks whether to try it now. Returning to the hub on that same mission finds the key and shows nothing. With mission number 8, the index at which the arrow reads Fly Mission 9, the switch matches neither case, so the hub behaves as it does today, with the PSA button still hidden.

At most one option can match on a visit because the two indices differ, so there is no need for a queue of announcements. A small private class, HubUnlock, carries the button, the two texts and the key from the lookup to the alert. I considered passing them as separate parameters, but then the decision about what is pending and the act of showing it would end up tangled in one method with a long argument list.

There is a small remaining gap. After the controls panel closes, focus is back on the hub for 0.05 seconds before the announcement comes up, and in theory a very quick press could start something else. The same window exists today between Start and the reminder check, so I accept it instead of adding a state to block input. What the player presses in that time still works; the worst outcome is an alert arriving over it.

Tests should pin the boundaries first: an announcement at 2 and at 9, none at 1, 3, 8 or 10, and none on a second visit at the same index. They should also check the order, so that with a reminder due the announcement appears only after the panel has closed or the welcome-back alert has been declined. Finally, accepting should open the matching option, and declining should leave the selected object where it was before. Any existing test that starts the hub at exactly 2 or 9 and waits past the delay will now meet an alert, which still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the hub screen where the player opens the data terminal, the current story, the current
  * mission, the simulator or a PSA story. Start scales the layout to the screen aspect and routes
  * every button and arrow to OnButton. It loads the current mission's skybox and tip, and unlocks
- * the simulator from mission index 2 and the PSA button from index 9. OnButton picks a scene load,
+ * the simulator from mission index 2 and the PSA button from index 9. On the mission that unlocks
+ * one of them, an alert announces it once and offers to open it. OnButton picks a scene load,
  * an alert or the terminal panel by the clicked object's name. When a panel or alert closes,
  * OnPanelCloses gives focus back to lastSelectedObject, which Update keeps set to the tracked hub
  * option most recently selected.
@@ -14,6 +15,27 @@
 
 public class MissionHub : MonoBehaviour {
 	private const bool DEBUG_DISABLE_SIMULATOR = true;
+	
+	// Zero-based mission indices from which the simulator and the PSA story are available.
+	private const int SIMULATOR_UNLOCK_MISSION = 2;
+	private const int PSA_UNLOCK_MISSION = 9;
+	
+	// PlayerPrefs keys that exist once the player has been told about the option.
+	private const string SIMULATOR_ANNOUNCED_KEY = "HubSimulatorAnnounced";
+	private const string PSA_ANNOUNCED_KEY = "HubPSAAnnounced";
+	
+	// Seconds between another window closing and the unlock alert opening.
+	private const float UNLOCK_ALERT_DELAY = 0.05f;
+	
+	/// <summary>
+	/// A hub option that has just become available, with the alert that announces it.
+	/// </summary>
+	private class HubUnlock {
+		public GameObject button;
+		public string title;
+		public string message;
+		public string announcedKey;
+	}
 
 
 
@@ -232,10 +254,10 @@
 		// The reminder check is deferred by 0.05 s instead of running inside Start.
 		Invoke("CheckToShowControlsReminder", 0.05f );
 		
-		if( GameStateManager.Instance.CurrentState.missionNumber >= 2 ){
+		if( GameStateManager.Instance.CurrentState.missionNumber >= SIMULATOR_UNLOCK_MISSION ){
 			EnableSimulator();
 		}
-		if( GameStateManager.Instance.CurrentState.missionNumber >= 9 ){
+		if( GameStateManager.Instance.CurrentState.missionNumber >= PSA_UNLOCK_MISSION ){
 			EnablePSA();
 		}
 		
@@ -273,7 +295,8 @@
 	/// Keeps the last play time as a tick string in PlayerPrefs and refreshes it on every call. A
 	/// gap of more than 10 days brings up a welcome-back alert that offers the controls. Otherwise
 	/// the reminder appears if the current input method has not been taught yet: joypad when a
-	/// joystick is connected, touch when none is.
+	/// joystick is connected, touch when none is. A newly unlocked hub option is announced last:
+	/// at once if nothing else is shown, and otherwise after the alert or panel has closed.
 	/// </summary>
 	private void CheckToShowControlsReminder(){
 		
@@ -327,15 +350,90 @@
 		}else if( !InputManager.Instance.PlayerHasBeenTaughtTouchControls && !InputManager.Instance.JoystickConnected ){
 			
 			ShowControlsReminder();
-		}
-		
-		
+			
+		}else{
+			
+			AnnounceUnlock();
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Returns the option that opens at the current mission index, or null if there is none or the
+	/// player has already been told about it. Only the exact index counts, so a save that is
+	/// further along does not announce an option that has been open for several missions.
+	/// </summary>
+	private HubUnlock FindPendingUnlock(){
+		
+		HubUnlock unlock = null;
+		
+		switch( GameStateManager.Instance.CurrentState.missionNumber ){
+		case SIMULATOR_UNLOCK_MISSION:
+			
+			unlock = new HubUnlock();
+			unlock.button = bnSimulator;
+			unlock.title = "Simulator unlocked!";
+			unlock.message = "You can now use the simulator from\nthis screen. Do you want to try it\nnow?";
+			unlock.announcedKey = SIMULATOR_ANNOUNCED_KEY;
+			
+			break;
+		case PSA_UNLOCK_MISSION:
+			
+			unlock = new HubUnlock();
+			unlock.button = bnPSA;
+			unlock.title = "New story unlocked!";
+			unlock.message = "You can now watch the PSA story\nfrom this screen. Do you want to\nwatch it now?";
+			unlock.announcedKey = PSA_ANNOUNCED_KEY;
+			
+			break;
+		default:
+			break;
+		}
+		
+		if( unlock != null && PlayerPrefs.HasKey( unlock.announcedKey ) ){
+			return null;
+		}
+		
+		return unlock;
+	}
+	
+	/// <summary>
+	/// Shows the alert for a newly unlocked option, if one is pending. Accepting opens the option
+	/// as if its button had been clicked, and declining restores focus.
+	/// </summary>
+	private void AnnounceUnlock(){
+		
+		HubUnlock unlock = FindPendingUnlock();
+		
+		if( unlock == null ){
+			return;
+		}
+		
+		// Stored before the alert is answered, because either answer means the player knows.
+		PlayerPrefs.SetInt( unlock.announcedKey, 1 );
+		
+		Alert.ShowAlert( unlock.title, unlock.message, true, (bool cancelled)=>{
+			
+			if( !cancelled ){
+				
+				OnButton( unlock.button );
+				
+			}else{
+				
+				OnPanelCloses( true );
+			}
+			
+		});
 	}
 	
 	void OnRepeatControlsAlertCloses( bool cancelled ){
 		if( !cancelled ){
 			ShowControlsReminder();
 		} else {
+			
+			// Deferred so that this alert has finished closing before the next one opens.
+			Invoke("AnnounceUnlock", UNLOCK_ALERT_DELAY );
 			
 			UICamera.selectedObject = lastSelectedObject;
 		}
@@ -376,7 +474,8 @@
 	
 	
 	/// <summary>
-	/// Each button and its matching arrow share a case, and unknown names do nothing. Mission data
+	/// Each button and its matching arrow share a case, and unknown names do nothing. An accepted
+	/// unlock alert also comes through here, with the button of the unlocked option. Mission data
 	/// for the current mission is fetched once and captured by the confirmation lambda.
 	/// </summary>
 	private void OnButton( GameObject go ){
@@ -510,6 +609,10 @@
 	void OnControlsPanelCloses( GameObject go ){
 		
 		OnPanelCloses(false);
+		
+		// The reminder may have held back an unlock alert. It is deferred so that the panel has
+		// finished closing first.
+		Invoke("AnnounceUnlock", UNLOCK_ALERT_DELAY );
 	}
 	
 	void OnPanelCloses( bool cancelled ){
